The selection in the tactical equip window falls out of step with the player's tacticals. If the window opens with nothing dressed or unlocked, it shows the first configured tactical and stays on it after one is unlocked. That default should give way to an owned tactical, unless the player has already clicked something.

The dressed-row pick is also judged by whichever tactical changed: undressing another one clears it, and it can survive being swapped out. It should last exactly as long as the picked tactical is dressed. Opening defaults and click behaviour should stay the same.

The window draws its panels from three integers: the inspected id, the id picked in the dressed row and the id picked in the list. `Init` fills two of them on each show, the click handlers overwrite them, and the dressed-change handler sometimes zeroes the top one. No single piece of code owns the rules, and two situations fall between those writers.

The first is the default. `Init` tries the first dressed tactical, then the first unlocked one, then the first configured one. The last step is a stopgap for a player who owns nothing. Once it has run, nothing records that the id is a stopgap rather than a choice, and `OnUpdateUI`, which is bound to `Tactical_Unlock` among other events, only calls `RefreshUI` with the ids it already has.

Take a player with nothing dressed, nothing unlocked and configured ids [3, 7, 9]. `Init` sets the inspected and bottom ids to 3. The player then unlocks 7 without having clicked anything in the window. Today the refresh pushes 3 again, so the detail panel stays on a tactical the player does not own until the window is shown again or they click elsewhere. With the new rule the unlock moves both ids to 7, which is what a fresh show would choose from the same data.

The second is the top pick. The dressed-change handler looks up the slot of `arg.param1`, the tactical that changed, and clears `topSelectEquipId` when that lookup gives -1. But the question that matters is whether the picked tactical is still in a slot, and the changed tactical is not always the picked one.

Suppose 5 and 8 are dressed, 5 is picked in the row, and 8 is then taken off. The event carries 8, its slot index is -1, and the pick on 5 is lost although 5 is still dressed. Conversely, suppose 9 replaces 5 and the event carries 9. The slot of 9 is not -1, so the top id remains 5, which is no longer in the row. Looking up `TopId` itself settles both: in the first case 5 has a slot and stays, in the second it has none and becomes 0.

I could patch each handler where it stands, with one more boolean beside the three integers. The trouble is that every writer would then have to remember to clear the boolean, and there are already several writers. A small private nested class that holds the ids with private setters, and offers only the moves that make sense, keeps the flag and the ids consistent. Nothing outside the window needs to know it exists.

In that class, `SelectBottom` is the one place that writes `InspectedId` and `BottomId`, and it also ends the placeholder state. `SelectTop` goes through it and then sets `TopId`, so a click in the row still puts the tactical in all three roles and a click in the list still leaves the top id alone. The inspected and bottom ids always move together, as they do today. I keep both because the panels take them as separate arguments, and merging them would be a different piece of work.

`ChooseDefault` has to give the same result as the reset followed by `Init`. The present code treats a first element of 0 as nothing found and goes on to the next source, because each later step tests `bottomSelectEquipId == 0`. `FirstOrZero` returns 0 for a null or empty array and otherwise the first element, so a leading 0 falls through in the same way. With nothing dressed and unlocked ids [7, 9] the result is still 7, and with all three sources empty every id is still 0. The placeholder flag is set after `SelectBottom`, since that method clears it.

The all-empty case also counts as a placeholder. If the configured list yields nothing either, the ids are 0 and the flag is true, so a later unlock can still fill them in. That seems right, because an empty selection is even less of a choice than the first configured entry.

I considered choosing the default again on every data event until the player clicks. That would be too eager. If the window opens on dressed 5 and the player takes 5 off, a full re-evaluation could jump to another tactical while they are still reading about 5. Restricting the replacement to the nothing-owned case avoids that, and once an owned tactical is chosen the flag goes off and later events leave it alone. If a multiple draw announces its unlocks one at a time, the first owned tactical found therefore stays selected; I prefer that to the panel hopping between ids.

Putting both checks at the top of `RefreshUI` would also cover every path, but it would run the slot lookup right after a click as well. A click is the player's explicit choice and should not be second-guessed, so the checks belong to the data handlers: `ReplacePlaceholder` in `OnUpdateUI` and `DropUndressedTop` where the dressed set changes. The latter keeps its early return for an event without an integer argument, so such an event is ignored as it is now.

Calling `ReplacePlaceholder` for all the events that share `OnUpdateUI` is harmless: it returns at once unless the flag is set, and changes nothing if no owned tactical is found. It does rely on the manager's unlocked list being updated before the event is raised. That is probably so, since the panels redraw from the same event, but it is worth checking. I leave the list's scroll position alone when the placeholder is replaced, because only a show passes true for `resetTacticalGroupPos` and the player may have scrolled in the meantime.

The places elsewhere in the program that open this window do so by type with no arguments, so they need no change and still get the same opening default. Every show continues to start afresh, and a selection made in an earlier show is not carried over.

Tests should pin the rules on the selection: a configured default of 3 becomes 7 after 7 is unlocked; the same default stays at 3 if the player clicked 3 first; a default of dressed 5 survives further unlocks. For the row, a pick on 5 should survive 8 being taken off and should drop to 0 when 9 takes its slot, with the inspected and bottom ids unchanged in both cases. The three-step opening default, including a leading 0 in the dressed array, deserves a case too, since that is the behaviour being moved rather than changed.

@@ -2,9 +2,10 @@
  * Runs the tactical equipment window and its three child panels: the dressed slot row, the
  * selected-equipment detail panel and the scrolling list of all tacticals. It keeps three ids: the
  * one being inspected, the top one picked in the dressed row and the bottom one picked in the
- * list. Each show clears the ids and chooses defaults. Every selection or data event updates the
- * ids and calls RefreshUI, which pushes them to all three panels and updates the enhance-all
- * button and the red dot.
+ * list. TacticalSelection holds the ids and the rules that move them. Each show chooses defaults,
+ * clicks replace them, and data events correct whatever the new data has made stale. Each of these
+ * ends in RefreshUI, which pushes the ids to all three panels and updates the enhance-all button
+ * and the red dot.
  */
 using Dortario.Framework;
 using ET;
@@ -27,12 +28,7 @@
     private UITacticalSelectedEquipItem uiUITacticalSelectedEquipItem = new UITacticalSelectedEquipItem();
     private UITacticalEquipGroupItem uiUITacticalEquipGroupItem = new UITacticalEquipGroupItem();
 
-    /// <summary>
-    /// Zero means nothing chosen. The top id stays 0 until a dressed slot is clicked.
-    /// </summary>
-    private int newSeletedEquipId = 0;
-    private int topSelectEquipId = 0;
-    private int bottomSelectEquipId = 0;
+    private readonly TacticalSelection selection = new TacticalSelection();
 
     private Text2DOutline text2dAllBtn = null;
 
@@ -60,67 +56,19 @@
 
     protected override async ETTask OnBeforeShow(object[] args)
     {
-        // The reset must run before Init, because each Init step only fills the bottom id while it
-        // is still 0. Passing true scrolls the list back to its start.
-        ResetSelectTacticalData();
-        Init();
+        // Every show starts from the default selection. Passing true scrolls the list back to its
+        // start.
+        selection.ChooseDefault();
         RefreshUI(true);
     }
 
-    private void ResetSelectTacticalData()
-    {
-        newSeletedEquipId = 0;
-        topSelectEquipId = 0;
-        bottomSelectEquipId = 0;
-    }
-
-    /// <summary>
-    /// Picks the default selection in three steps, each taken only if the earlier ones found
-    /// nothing: the first dressed tactical, else the first unlocked, else the first configured.
-    /// With nothing dressed and unlocked ids [7, 9], the new and bottom ids both become 7. If all
-    /// three sources are empty, both stay 0.
-    /// </summary>
-    private void Init()
-    {
-        var tacticalMgr = GameEntity.DataCtrl.Tactical;
-        int[] allEquiped = tacticalMgr.GetAllEquipedTacticals();
-        if (allEquiped != null && allEquiped.Length > 0)
-        {
-            //默认选中 已穿戴的第一个
-            newSeletedEquipId = allEquiped[0];
-            bottomSelectEquipId = allEquiped[0];
-        }
-
-        if (bottomSelectEquipId == 0)
-        {
-            int[] allUnlocked = tacticalMgr.GetAllUnlockedTacticals();
-            //默认选中 已未穿戴的第一个
-            if (allUnlocked != null && allUnlocked.Length > 0)
-            {
-                newSeletedEquipId = allUnlocked[0];
-                bottomSelectEquipId = allUnlocked[0];
-            }
-        }
-
-        if (bottomSelectEquipId == 0)
-        {
-            //没有解锁的  默认选中 已配表的第一个
-            int[] equips = TacticalCfgHelper.GetAllTacticals();
-            if (equips != null && equips.Length > 0)
-            {
-                newSeletedEquipId = equips[0];
-                bottomSelectEquipId = equips[0];
-            }
-        }
-    }
-
     private void RefreshUI(bool resetTacticalGroupPos = false)
     {
-        uiUITacticalDressedEquipsItem.RefreshUI(newSeletedEquipId, topSelectEquipId);
+        uiUITacticalDressedEquipsItem.RefreshUI(selection.InspectedId, selection.TopId);
         // This refresh is async and not awaited, so the detail panel may finish filling after
         // RefreshUI returns.
-        uiUITacticalSelectedEquipItem.RefreshUI(newSeletedEquipId, topSelectEquipId, bottomSelectEquipId).Coroutine();
-        uiUITacticalEquipGroupItem.RefreshUI(newSeletedEquipId, bottomSelectEquipId, resetTacticalGroupPos);
+        uiUITacticalSelectedEquipItem.RefreshUI(selection.InspectedId, selection.TopId, selection.BottomId).Coroutine();
+        uiUITacticalEquipGroupItem.RefreshUI(selection.InspectedId, selection.BottomId, resetTacticalGroupPos);
 
         RefreshStrengthenAllBtn();
         UpdateRedDot();
@@ -175,9 +123,7 @@
 
         // A top click puts that tactical in all three roles, so the detail panel and the list
         // follow the dressed slot.
-        newSeletedEquipId = arg.param1;
-        topSelectEquipId = arg.param1;
-        bottomSelectEquipId = arg.param1;
+        selection.SelectTop(arg.param1);
         RefreshUI();
     }
 
@@ -185,8 +131,7 @@
     private void OnBottomSelectTacticalEquipChange(BaseEventArgs args)
     {
         EventArgsOne<int> arg = args as EventArgsOne<int>;
-        newSeletedEquipId = arg.param1;
-        bottomSelectEquipId = arg.param1;
+        selection.SelectBottom(arg.param1);
         RefreshUI();
     }
 
@@ -196,13 +141,9 @@
         EventArgsOne<int> arg = args as EventArgsOne<int>;
         if (arg == null)
             return;
-        // If the changed tactical is in no slot, the top selection is cleared; the inspected and
-        // bottom ids are kept.
-        int slotIndex = TacticalCfgHelper.GetSlotIndexByTacticalId(arg.param1);
-        if (slotIndex == -1)
-        {
-            topSelectEquipId = 0;
-        }
+        // The changed tactical need not be the one picked in the dressed row, so the pick is
+        // checked by its own slot; the inspected and bottom ids are kept.
+        selection.DropUndressedTop();
         RefreshUI();
     }
 
@@ -213,6 +154,7 @@
     [EventBinding("Tactical_Enhance")]
     private void OnUpdateUI(BaseEventArgs args)
     {
+        selection.ReplacePlaceholder();
         RefreshUI();
     }
 
@@ -230,4 +172,79 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// The ids the three panels are drawn from, and the rules that move them. Zero means nothing
+    /// chosen. The top id stays 0 until a dressed slot is clicked.
+    /// </summary>
+    private class TacticalSelection
+    {
+        public int InspectedId { get; private set; }
+        public int TopId { get; private set; }
+        public int BottomId { get; private set; }
+
+        // True while the selection is only a stopgap: nothing was dressed or unlocked when the
+        // default was chosen, and the player has not clicked since.
+        private bool isPlaceholder = false;
+
+        /// <summary>
+        /// Clears the top id and picks the first dressed tactical, else the first unlocked, else
+        /// the first configured. With nothing dressed and unlocked ids [7, 9], the inspected and
+        /// bottom ids both become 7. If all three sources are empty, both become 0.
+        /// </summary>
+        public void ChooseDefault()
+        {
+            int ownedId = FindFirstOwned();
+            TopId = 0;
+            //没有解锁的  默认选中 已配表的第一个
+            SelectBottom(ownedId != 0 ? ownedId : FirstOrZero(TacticalCfgHelper.GetAllTacticals()));
+            // Set last, because SelectBottom clears it.
+            isPlaceholder = ownedId == 0;
+        }
+
+        public void SelectTop(int tacticalId)
+        {
+            SelectBottom(tacticalId);
+            TopId = tacticalId;
+        }
+
+        public void SelectBottom(int tacticalId)
+        {
+            InspectedId = tacticalId;
+            BottomId = tacticalId;
+            isPlaceholder = false;
+        }
+
+        /// <summary>
+        /// Moves a stopgap default to an owned tactical once there is one. Any other selection is
+        /// left alone.
+        /// </summary>
+        public void ReplacePlaceholder()
+        {
+            if (!isPlaceholder)
+                return;
+
+            int ownedId = FindFirstOwned();
+            if (ownedId != 0)
+                SelectBottom(ownedId);
+        }
+
+        public void DropUndressedTop()
+        {
+            if (TopId != 0 && TacticalCfgHelper.GetSlotIndexByTacticalId(TopId) == -1)
+                TopId = 0;
+        }
+
+        private static int FindFirstOwned()
+        {
+            var tacticalMgr = GameEntity.DataCtrl.Tactical;
+            int dressedId = FirstOrZero(tacticalMgr.GetAllEquipedTacticals());
+            return dressedId != 0 ? dressedId : FirstOrZero(tacticalMgr.GetAllUnlockedTacticals());
+        }
+
+        private static int FirstOrZero(int[] ids)
+        {
+            return ids != null && ids.Length > 0 ? ids[0] : 0;
+        }
+    }
 }
